A language file can give a control its visible text, but not its tool tip. Tool tips therefore stay in whatever language the window was built with, even when everything around them is translated, and controls such as text boxes get nothing from the file at all.

Let a text whose key is the control's usual key followed by `.ToolTip` become that control's tool tip, for any kind of control. Where the file has no such text, an existing tool tip must be left alone. Visible texts and the result of `ToControl` must stay as they are today.

`ToControl` looks for exactly one text per control. It builds a key from `identPrefix` and the Tag, and if that gives nothing but blank, it builds a second one from `identPrefix` and the Name. Whatever it finds goes into the place where that type of control shows its text. Nothing in the method looks for a second text or touches the `ToolTip` property, so a translator who wants to translate a hint has no key to write it under.

The need is sharpest for controls that have no caption of their own. A type that the method does not know ends at `return false`, and the text found for it is thrown away. For an input field, the tool tip is often the only place where explanatory words can go, so the file should reach it whatever the control type is. `ToolTip` is a property of `FrameworkElement`, which is already the parameter type, so no type test is needed.

I derive the key from the one the control already has, with `.ToolTip` at the end. A WPF Name cannot contain a dot, so such a key cannot clash with the key made from another control's Name. A Tag is free text and could in theory end that way, but that would be an odd choice. The new ending sits beside `lineStartComment` and `lineStartKeyValue`, because it too is part of what authors of the file have to know.

The alternative is to pack both texts into one entry with some separator between them. That would give a special meaning to a character that may already appear in a caption, and existing files could start to show cut texts. Another way is an extra parameter that switches tool tips on, but then every call would have to change before a translator sees any effect. A separate key needs neither, and a file without such keys behaves as before.

The tool tip should follow the same search order as the caption: Tag first, then Name. Writing that search a second time inside `ToControl` would double a block that is already longer than it has to be, since both arms of each `identPrefix` test do the same thing. I therefore move the search into a private helper, `FindControlText`, which takes the key ending as an argument. The caption passes `string.Empty`, and appending that leaves the key exactly as it is now.

Some details of the search have to survive the move. The cast of Tag to string throws for any other object, and the catch turns that into no text, so the Name gets its turn. Changing the cast to `as` would look harmless, but a non-string Tag would then query the bare prefix, which is a different lookup. I keep the cast and the catch. A null `control` also ends up with no text through the two catches today. It still does, and since the tool tip is then null as well, the property is never touched.

Take a button named `btnSave` with no Tag, a null prefix, and a file holding `$btnSave Save` and `$btnSave.ToolTip Writes the file to disk`. At present the caption becomes `Save`, and the second entry is never asked for. Afterwards the caption is still `Save`, and the tool tip becomes `Writes the file to disk`. For a `TextBox` named `txtPath` with only `$txtPath.ToolTip Folder to search`, nothing happens at present and the result is false. Afterwards the tool tip is set and the result is still false.

Keeping that false is deliberate. The return value today says whether the control type takes a text, and some caller probably uses it to decide what to do with the control next, perhaps to go on into its children. Returning true for a panel because it has a tool tip could change such a decision. The summary of the method should say what the result covers, so that nobody reads false as a missing tool tip.

A missing tool tip text leaves the property alone, whereas the caption is assigned even when it is null. Clearing the tool tip would wipe every one that is set in XAML as soon as an existing file is applied. The price concerns switching languages: the program keeps one `CollectionKeyText` per language ident, and if the second language lacks a tool tip key, the hint from the first remains. Complete files avoid this. An untagged control also tries the prefix plus `.ToolTip` before its Name, just as its caption search tries the bare prefix first, and I leave that order consistent.

Tests should pin down the tool tip found by Tag, the one found by Name, and one found by Name when the Tag is not a string. They should also check that a tool tip already set stays when the key is absent or its text is blank, that a `TextBox` gets its tool tip while the result stays false, and that a button's caption is unaffected. Because these create WPF controls, they have to run on an STA thread.

@@ -2,7 +2,7 @@
  * Parses one language's text file into a key-to-text dictionary and copies those texts into WPF
  * controls. FromString walks the lines in order. It keeps an open key and its growing text until a
  * later key or comment line stores it, and lines with a caller-given prefix go to a callback.
- * ToControl reads through the indexer to fill a control by its Tag or Name.
+ * ToControl reads through the indexer to fill a control, and its tool tip, by its Tag or Name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     {
         const string lineStartComment = "!";
         const string lineStartKeyValue = "$";
+
+        // '$btnSave.ToolTip Some hint' holds the tool tip of the control with the key 'btnSave'.
+        const string keyEndToolTip = ".ToolTip";
 
         /// <summary>
         /// A later entry with the same key overwrites an earlier one.
@@ -117,36 +120,18 @@
 
         /// <summary>
         /// Tries prefix plus Tag, then prefix plus Name when that gives no text. A null prefix adds
-        /// nothing, and a non-string Tag counts as no text.
+        /// nothing, and a non-string Tag counts as no text. The same keys with ".ToolTip" at the end
+        /// give the tool tip, for every control type. The result tells only whether the control type
+        /// takes a text, not whether a tool tip was set.
         /// </summary>
         public bool ToControl (FrameworkElement control, string identPrefix)
         {
-            string text = null;
+            string text = FindControlText (control, identPrefix, string.Empty);
+            string toolTip = FindControlText (control, identPrefix, keyEndToolTip);
 
-            try {
-                if (string.IsNullOrWhiteSpace (identPrefix)) {
-                    text = this[identPrefix + (string)control.Tag];
-                }
-                else {
-                    text = this[identPrefix + (string)control.Tag];
-                }
-            }
-            catch {
-                text = null;
-            }
-
-            if (string.IsNullOrWhiteSpace (text)) {
-                try {
-                    if (string.IsNullOrWhiteSpace (identPrefix)) {
-                        text = this[identPrefix + control.Name];
-                    }
-                    else {
-                        text = this[identPrefix + control.Name];
-                    }
-                }
-                catch {
-                    text = null;
-                }
+            // Without a text for it, a tool tip that is already set (in XAML, for example) stays.
+            if (!string.IsNullOrWhiteSpace (toolTip)) {
+                control.ToolTip = toolTip;
             }
 
             // TabItem and GroupBox derive from ContentControl, so they are tested first to put the
@@ -172,5 +157,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up prefix plus Tag, then prefix plus Name, each with keyEnd appended.
+        /// </summary>
+        string FindControlText (FrameworkElement control, string identPrefix, string keyEnd)
+        {
+            string text = null;
+
+            try {
+                // The cast throws for a non-string Tag, which leaves the search to the Name.
+                text = this[identPrefix + (string)control.Tag + keyEnd];
+            }
+            catch {
+                text = null;
+            }
+
+            if (string.IsNullOrWhiteSpace (text)) {
+                try {
+                    text = this[identPrefix + control.Name + keyEnd];
+                }
+                catch {
+                    text = null;
+                }
+            }
+
+            return text;
+        }
+
     } // of class CollectionKeyText
 }
